The rain cycle runs on timings fixed in code: a dry spell of 30 to 500 seconds, rain lasting 10 to 30 seconds, then 5 seconds for the particles to fade out. Rain also cannot be turned off. A scene that should stay dry, or that needs rain more or less often, can only get that by changing the script. These timings, and whether rain happens at all, should be adjustable per scene in the inspector. The current behaviour must stay the default, and values that make no sense should be kept out.

The `rain` coroutine is a `while(true)` loop with three timed steps. It waits `Random.Range(30.0f, 500.0f)` seconds. It then switches on the camera's second child, the `clouds` object and the audio source. After waiting `Random.Range(10.0f, 30.0f)` it stops the particles and the sound. After a flat `5.0f` it deactivates the objects, restarts itself by name and breaks out. All five numbers are literals inside the coroutine, and `Start` launches the coroutine unconditionally. A scene cannot ask for less rain, more rain or none.

I want these values to become public fields on the component, because that is how the class already exposes scene-specific things like `grassMat`, `clouds` and `caveMan`. The fields are `rainMinDelay`, `rainMaxDelay`, `rainMinDuration`, `rainMaxDuration` and `rainFadeOut`, with the same numbers as the current literals as their initialisers. There is also a `rainEnabled` bool that defaults to true. With untouched defaults the coroutine does exactly what it does now. The one other user of the class, a test that adds the component with `Scena.Dodaj<dayNight>("slonce")`, therefore sees no change.

For the on/off switch, one option is to guard `StartCoroutine("rain")` in `Start`. That only reads the flag once, so turning rain on or off during play would do nothing. The loop structure offers a better place. Right after the dry-spell wait I check `rainEnabled`. If it is false I `continue`, which goes back to the top of the `while(true)` and waits another dry spell without touching the camera child, the clouds or the audio. The flag is read once per round, so changing it at runtime takes effect at the next round. A spell already under way runs through its stop and fade steps as usual. That is the right outcome, because cutting it short would leave the particles active. The field comment says so.

Because the check sits after the wait and not before it, an enabled scene keeps its current timing exactly. The first possible rain still comes after one full random dry spell. I do not want to reorder anything in the active path. The stop and fade order of particles, audio and deactivation stays as it is.

With rain disabled the loop keeps waiting forever, one `WaitForSeconds` after another. That costs nothing worth noting. Even if someone set both delay fields to zero while disabled, each `WaitForSeconds` still hands control back to Unity, so it should not spin inside one frame. I believe that holds for a zero wait, but it is worth checking in a test.

Editable numbers let someone enter a maximum below its minimum, or a negative time. I add an `OnValidate` that sets each minimum to at least zero, raises each maximum to at least its minimum, and keeps `rainFadeOut` at zero or more. This is the same kind of clamping the file already does with `Mathf.Clamp` in the day cycle, and `Mathf.Max` is all it needs. I would rather fix the values where they are entered than scatter `Mathf.Max` calls through the coroutine.

`OnValidate` only runs in the editor, when the script loads or values change in the inspector. A script that assigns these fields during play bypasses it. For such a caller a negative wait should simply end at once, and a reversed pair still gives a number between the two values. That is acceptable for a tuning aid, but it is the main limit of this approach and I keep the guard small on purpose.

Two examples. With defaults, the first wait is `Random.Range(30.0f, 500.0f)` both now and after the change, and the fade is 5 seconds in both. Suppose a designer enters 100 as `rainMinDelay` and 50 as `rainMaxDelay`. Today there is no such setting. With the change, `OnValidate` raises the maximum to 100, so every dry spell lasts exactly 100 seconds. With `rainEnabled` unticked the camera child and `clouds` are never activated, and the sound never plays.

The header comment says the script "runs random rain spells" with nothing about control. I extend that sentence to say the timing can be tuned or switched off in the inspector. The fields get short comments giving their meaning and units. The caveman spawning and the day/night cycle are a separate concern and stay untouched. `speed` stays private, since the task is only about rain.

A test should pin down a few things. A freshly added component has the defaults 30, 500, 10, 30 and 5, and `rainEnabled` is true. Setting `rainEnabled` to false and advancing past `rainMaxDelay` leaves `clouds` inactive and the audio source not playing. Setting the delays to a short fixed range makes rain start within it. `OnValidate` is private, so checking the clamping would need reflection or an editor-mode test, which probably fits the existing test setup less well.

@@ -1,6 +1,7 @@
 /*
  * Runs a repeating day/night cycle by rotating this object and tinting the grass material and
- * ambient light. It also runs random rain spells, and once the tutorial flag is 1 it spawns
+ * ambient light. It also runs random rain spells, whose timing can be tuned or switched off in the
+ * inspector, and once the tutorial flag is 1 it spawns
  * cavemen on a schedule set by difficulty. Both coroutines restart themselves by name at the end
  * of a cycle.
  */
@@ -14,6 +15,17 @@
 	public GameObject clouds;
 	public GameObject[] caveMan;
 	float speed = 1.0f;
+
+	// When false, no new rain spell starts; a spell already under way still runs to its end.
+	public bool rainEnabled = true;
+	// Dry spell in seconds before each rain, picked at random between these two values.
+	public float rainMinDelay = 30.0f;
+	public float rainMaxDelay = 500.0f;
+	// How many seconds the rain falls, picked at random between these two values.
+	public float rainMinDuration = 10.0f;
+	public float rainMaxDuration = 30.0f;
+	// Seconds left for the particles to die out before the rain objects are switched off.
+	public float rainFadeOut = 5.0f;
 	
 	void Start(){
 		StartCoroutine("dayNightCycle");
@@ -30,6 +42,15 @@
 				break;
 			}
 		}
+	}
+
+	// Keeps the inspector values usable: no negative times and no maximum below its minimum.
+	void OnValidate(){
+		rainMinDelay = Mathf.Max(0.0f, rainMinDelay);
+		rainMaxDelay = Mathf.Max(rainMinDelay, rainMaxDelay);
+		rainMinDuration = Mathf.Max(0.0f, rainMinDuration);
+		rainMaxDuration = Mathf.Max(rainMinDuration, rainMaxDuration);
+		rainFadeOut = Mathf.Max(0.0f, rainFadeOut);
 	}
 
 	void createCaveman(){
@@ -75,15 +96,19 @@
 
 	IEnumerator rain(){
 		while(true){
-			yield return new WaitForSeconds(Random.Range(30.0f, 500.0f));
+			yield return new WaitForSeconds(Random.Range(rainMinDelay, rainMaxDelay));
+			// Checked after each dry spell, so switching rain on or off takes effect on the next round.
+			if ( !rainEnabled ){
+				continue;
+			}
 			Camera.main.transform.GetChild(1).gameObject.SetActive(true);
 			clouds.SetActive(true);
 			GetComponent<AudioSource>().Play ();
-			yield return new WaitForSeconds(Random.Range(10.0f, 30.0f));
+			yield return new WaitForSeconds(Random.Range(rainMinDuration, rainMaxDuration));
 			Camera.main.transform.GetChild(1).GetComponent<ParticleSystem>().Stop ();
 			clouds.GetComponent<ParticleSystem>().Stop();
 			GetComponent<AudioSource>().Stop ();
-			yield return new WaitForSeconds(5.0f);
+			yield return new WaitForSeconds(rainFadeOut);
 			Camera.main.transform.GetChild(1).gameObject.SetActive(false);
 			clouds.SetActive(false);
 			StartCoroutine("rain");
